When the context menu of the link editor is requested from the keyboard, with the menu key or Shift+F10, it opens wherever the mouse pointer happens to be, which can be far from the editor. Keyboard users then have to search the screen for it.

We want a per-editor setting, available in the property grid, for where a keyboard-requested menu opens: at the mouse pointer, directly below the editor's lower left corner, or at the editor's centre. The mouse pointer stays the default, so existing forms behave as they do today. Right-clicks must always open the menu at the pointer.

WndProc intercepts WM_CONTEXTMENU, selects the text if the editor is not focused, and calls ShowMenu with Control.MousePosition converted to client coordinates. Nothing in that branch looks at how the menu was requested. Windows sends the same message for a right-click and for the menu key or Shift+F10, so both requests take the same path and both end up at the pointer.

For a right-click this is correct, because the pointer is on the spot the user clicked. For a keyboard request the pointer has no relation to the editor. Someone who tabs through a form may have left the mouse in another corner of the window, or on another monitor, and the menu then opens there. The editor that has the focus and the menu that acts on it are visually disconnected.

The message itself carries the missing information. For a mouse request, LParam packs the screen coordinates of the click into two 16-bit halves. For a keyboard request, Windows sets it to -1. I can therefore separate the two cases from the message alone, without tracking key presses or remembering earlier mouse messages.

Take an editor with a client area of 200 by 20 pixels, its client origin at screen position (400, 300) and the pointer parked at (900, 700). If the user presses Shift+F10, the present lines compute PointToClient of (900, 700) and call ShowMenu with (500, 400), which is well outside the editor. With the new setting at its default, the result is still (500, 400). With BottomEdge it is (0, 20), the lower left corner, and with Center it is (100, 10).

Now take a right-click on the same editor at screen position (450, 310). The present lines call ShowMenu with (50, 10). Here LParam holds 20316610, which is not -1, so the new lines go straight to the mouse calculation and also give (50, 10), whatever the setting says. That is the guarantee I want for mouse users: the option never moves a menu they opened by clicking.

I make this an option instead of simply changing the keyboard position. MDLinkEdit derives from this class, so a changed default would move the menu in every form that uses either editor. Keeping Mouse as the first enum value and as the field's initial value means that nobody sees a difference until they choose one. A DefaultValue attribute with the same value should also keep the designer from writing the property into forms that never touch it.

A bool would cover only two positions, and there are two reasonable places near the editor. Opening at the bottom edge keeps the link text readable while the menu is open, which suits a one-line editor. Opening at the centre covers part of the text, but it ties the menu more closely to the control when the editor is tall. An enum named MDMenuKeyPlacement names these choices clearly in the property grid, and a further position can be added later without breaking callers.

I considered opening the menu at the text caret, as many plain text boxes do. That would need the inner text box of the DevExpress editor or a native call, and the position of a caret at the end of the text is awkward to obtain. The client size is enough for the two positions I offer, and it stays valid whether or not the text has a selection.

The comparison with -1 needs care on 64-bit processes. The value can arrive sign-extended as -1, or as 4294967295 if only the lower 32 bits are filled in. I convert LParam with ToInt64 and cast to int inside unchecked, so that both forms become -1. Casting the IntPtr to int directly could overflow on the second form, and a context-menu request must not raise an exception inside WndProc.

There is one ambiguous input. On a desktop with a monitor to the upper left of the primary one, a right-click exactly at screen position (-1, -1) packs to the same value as a keyboard request. With the default setting this makes no difference, because both cases use the pointer. With the other two settings that single pixel would be treated as a keyboard request, so the menu would open at the editor instead. I accept this, since the message offers no way to tell the two apart.

The position logic goes into GetMenuLocation, which takes a flag for the keyboard case and returns client coordinates. WndProc keeps its shape: it still consumes the message, still calls SelectAll when the editor is not focused, and still makes exactly one ShowMenu call. If the property is set to a number outside the enum, the switch matches no case and the method falls through to the mouse position, so the menu still opens.

Two comments have to follow the behaviour. The comment in WndProc says that the menu opens at the mouse position, which is no longer the whole truth, so it should point to GetMenuLocation. The summary at the top describes the replaced right-click menu and should mention the property that places it. The return type Point also calls for a using of System.Drawing, whose assembly must already be referenced because PointToClient returns that type.

One assumption still has to be checked in a running form. The editor probably hosts an inner text box that holds the keyboard focus, and the context-menu request reaches this WndProc through that child. Windows passes the message to the parent with LParam unchanged by default, so -1 should survive the trip. ShowMenu is also given points outside the client area today, as (500, 400) in the example shows, so a point on the bottom edge should be acceptable to it.

A test can derive from the editor, override ShowMenu if the library allows it, and record the point it receives. Sending WM_CONTEXTMENU with LParam -1 should then give the converted mouse position by default, (0, client height) for BottomEdge and half of each dimension for Center. Sending the message with ordinary coordinates should give the converted mouse position for all three values. A further case with 4294967295 as LParam in a 64-bit process pins down the conversion.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress hyperlink editor that registers its own repository item, view info and painter
  * types. IsShowBrowser decides whether following the link may launch a browser, and the standard
- * right-click menu is replaced with ShowMenu. Outside code can veto editing: IsAllowEdit raises
+ * right-click menu is replaced with ShowMenu; MenuKeyPlacement decides where that menu opens when
+ * it is requested from the keyboard. Outside code can veto editing: IsAllowEdit raises
  * OnEditorEditable and returns the AllowEdit value the handlers leave behind.
  */
 using System;
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Registrator;
@@ -27,6 +29,11 @@
         /// true.
         /// </summary>
         private bool isShowBrowser = false;
+        /// <summary>
+        /// Mouse by default, so a menu requested from the keyboard opens at the mouse position
+        /// until MenuKeyPlacement is set to another value.
+        /// </summary>
+        private MDMenuKeyPlacement menuKeyPlacement = MDMenuKeyPlacement.Mouse;
 
         #region 构造方法
         /// <summary>
@@ -95,11 +102,12 @@
         {
             // The context-menu message is consumed and never reaches base.WndProc, so the default
             // menu does not appear; when the editor lacks focus the text is selected first, and
-            // the menu opens at the mouse position converted to client coordinates.
+            // the menu opens at the client position that GetMenuLocation chooses for a mouse or a
+            // keyboard request.
             if (m.Msg == WM_CONTEXTMENU)
             {
                 if (!Focused) SelectAll();
-                ShowMenu(this.PointToClient(Control.MousePosition));
+                ShowMenu(GetMenuLocation(IsKeyMenuMessage(ref m)));
             }
             else
             {
@@ -117,6 +125,55 @@
 
             base.Dispose(disposing);
         }
+
+        #region 右键菜单位置
+        /// <summary>
+        /// Where the context menu opens when it is requested from the keyboard (menu key or
+        /// Shift+F10). A right-click always opens the menu at the mouse position.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(MDMenuKeyPlacement.Mouse)]
+        public MDMenuKeyPlacement MenuKeyPlacement
+        {
+            get
+            {
+                return menuKeyPlacement;
+            }
+            set
+            {
+                menuKeyPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WM_CONTEXTMENU message comes from the keyboard.
+        /// </summary>
+        private static bool IsKeyMenuMessage(ref System.Windows.Forms.Message m)
+        {
+            // Windows passes -1 instead of screen coordinates for a keyboard request. Only the
+            // low 32 bits count, because the value is not always sign-extended on 64-bit.
+            return unchecked((int)m.LParam.ToInt64()) == -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the context menu in client coordinates.
+        /// </summary>
+        private Point GetMenuLocation(bool fromKey)
+        {
+            if (fromKey)
+            {
+                switch (menuKeyPlacement)
+                {
+                    case MDMenuKeyPlacement.BottomEdge:
+                        return new Point(0, ClientSize.Height);
+                    case MDMenuKeyPlacement.Center:
+                        return new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+                }
+            }
+
+            return this.PointToClient(Control.MousePosition);
+        }
+        #endregion
 
         #region 修改只读编辑器
         protected override bool CanShowBrowser(DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -164,4 +221,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Positions for a context menu that is requested from the keyboard.
+    /// </summary>
+    public enum MDMenuKeyPlacement
+    {
+        /// <summary>
+        /// At the mouse position, wherever the pointer is on the screen.
+        /// </summary>
+        Mouse,
+        /// <summary>
+        /// At the lower left corner of the editor, so the link text stays readable.
+        /// </summary>
+        BottomEdge,
+        /// <summary>
+        /// At the centre of the editor.
+        /// </summary>
+        Center
+    }
 }
